The calendar only understands tenors made of a single number and one unit, such as "3M", "2W" or "10D". Compound tenors such as "1Y6M", "2W3D" or "1M15D" are common on vol surfaces and swap schedules, and today they fail with a bare number-format error from deep inside the parser. Malformed input such as "XM" fails the same way instead of giving the clear "Unknown tenor" error. AdvanceDateSimple and AdvanceDate should accept compound tenors with the same rolling rules, and should reject anything they cannot read with an ArgumentException that names the tenor. Existing single-unit tenors must give exactly the dates they give now.

Today AdvanceDateSimple handles ON, SPOT, TN and SN by name and treats anything ending in "WD" as a count of business days. Everything else is assumed to be one integer followed by one unit letter. It calls int.Parse on all but the last character, multiplies by the direction sign, and switches on that last character. D and W add calendar days and roll to the following business day. M and Y add months or years and roll modified following. An unknown letter falls through to an ArgumentException with the text "Unknown tenor: " plus the tenor.

That single-segment assumption is the weakness. For "1Y6M" the last character is M, so the code calls int.Parse("1Y6"), which throws a FormatException. "2W3D" fails the same way on "2W3". An input like "XM" gives a FormatException too, even though the code plainly means to report unreadable tenors as ArgumentException with a clear message. Callers build tenors from configuration and market data, and one of them strips characters out of tenor strings before passing them in. So both compound tenors and the misleading exception are realistic problems.

I want a small parser that reads the tenor as a sequence of segments. Each segment is an optional sign, one or more ASCII digits, and a unit letter. It adds years, months and calendar days into separate totals, with weeks counted as seven days, and it records whether any month or year segment appeared. The date is then moved by years, then months, then days, each multiplied by the direction sign, and rolled once. The roll is modified following when a month or year segment was present and plain following otherwise. Any malformed segment, an empty tenor, digits with no unit after them, or an unknown letter throws the existing "Unknown tenor: " ArgumentException.

I do not want to keep the per-letter switch and bolt a special case for "Y…M" onto it. That would cover one shape and leave "2W3D" or "1M15D" broken, and the one-segment switch is just the one-segment case of the general parser. I also keep AddYears followed by AddMonths instead of folding years into months. A pure "1Y" then still goes through d.AddYears(1) exactly as now, and AddYears(0) and AddMonths(0) are identities, so every single-unit tenor takes the same arithmetic path as before. Callers such as the swap schedule code build tenors like "6M" or "12M", and the curve code passes "0M". Those must keep returning what they return today. "0M" still ends as a modified roll of the unchanged date because it contains an M segment.

Signs need care. int.Parse today accepts a leading sign, so "-1M" with direction 1 moves back one month, and with direction -1 the two signs cancel. I accept an optional leading plus or minus on each segment, so that stays true. I check for digits with a plain '0' to '9' comparison rather than char.IsDigit, so that other Unicode digits are rejected as ArgumentException instead of slipping through to int.Parse. The WD branch keeps its meaning. It now uses int.TryParse with NumberStyles.Integer, which is the style int.Parse uses by default, and the invariant culture, and it throws the same ArgumentException when the count cannot be read. So "1M1WD" is reported as an unknown tenor instead of a FormatException.

Some examples from 20250530, a Friday. For "1M", both versions give 2025-06-30, a Monday, with no roll needed. For "2W3D", the current code throws a FormatException on "2W3". The new code adds 17 days to reach 2025-06-16, a Monday, and returns it. For "1Y6M", the current code throws on "1Y6". The new code goes to 2026-05-30, then to 2026-11-30, a Monday, and returns that. For "1Q", both versions throw ArgumentException with "Unknown tenor: 1Q".

On edge cases, a mixed tenor like "1M15D" uses modified following, because the month component makes it a month-based date. The check compares the month of the rolled date with the month of the date reached after the day component, which matches how the existing Roll works. An empty tenor throws ArgumentException. Today it throws ArgumentOutOfRangeException from Substring, which is a subclass, so anyone catching ArgumentException sees no difference. A null tenor still fails in Trim as before. Very large counts can still overflow in int.Parse or in the DateTime methods, as they can today.

The class summary has to change, because it describes only single-unit tenors. I will add a sentence saying that segments combine, that months and years are applied before days, and that unreadable tenors throw ArgumentException. No public signature changes, and ICalender is untouched.

Tests should check that "1Y6M", "2W3D" and "1M15D" from a fixed date give the dates worked out above. They should check that direction -1 mirrors them, that every existing single-unit case in the infra-jobs tests still passes unchanged, and that "XM", "1M1WD", "" and "1Q" all throw ArgumentException.

@@ -7,6 +7,8 @@
     /// Saturdays and Sundays are the only non-business days. SPOT and TN are 2 business days, ON 1, SN 3;
     /// nWD counts n business days; nD, nW, nM, nY count from the date itself and the end date rolls to the next
     /// business day, for nM and nY modified following (to the previous one when the next is in another month).
+    /// Segments may be combined, e.g. 1Y6M or 2W3D: years, then months, then days are added and the result is rolled
+    /// once, modified following if any month or year segment is present. Unreadable tenors throw ArgumentException.
     /// </summary>
     public class Calender : ICalender
     {
@@ -31,21 +33,18 @@
                     return AddBusinessDays(d, 3 * sign);
             }
             if (t.EndsWith("WD"))
-                return AddBusinessDays(d, int.Parse(t.Substring(0, t.Length - 2)) * sign);
+            {
+                int count;
+                if (!int.TryParse(t.Substring(0, t.Length - 2), NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                    throw new ArgumentException("Unknown tenor: " + tenor);
+                return AddBusinessDays(d, count * sign);
+            }
 
-            int n = int.Parse(t.Substring(0, t.Length - 1)) * sign;
-            switch (t[t.Length - 1])
-            {
-                case 'D':
-                    return Roll(d.AddDays(n), false);
-                case 'W':
-                    return Roll(d.AddDays(7 * n), false);
-                case 'M':
-                    return Roll(d.AddMonths(n), true);
-                case 'Y':
-                    return Roll(d.AddYears(n), true);
-            }
-            throw new ArgumentException("Unknown tenor: " + tenor);
+            int years, months, days;
+            bool monthly;
+            ParseTenor(t, tenor, out years, out months, out days, out monthly);
+            DateTime end = d.AddYears(years * sign).AddMonths(months * sign).AddDays(days * sign);
+            return Roll(end, monthly);
         }
 
         private static bool IsBusinessDay(DateTime d)
@@ -65,6 +64,49 @@
             return d;
         }
 
+        private static void ParseTenor(string t, string tenor, out int years, out int months, out int days, out bool monthly)
+        {
+            years = 0;
+            months = 0;
+            days = 0;
+            monthly = false;
+            if (t.Length == 0)
+                throw new ArgumentException("Unknown tenor: " + tenor);
+            int pos = 0;
+            while (pos < t.Length)
+            {
+                int start = pos;
+                if (t[pos] == '+' || t[pos] == '-')
+                    pos++;
+                int digitsStart = pos;
+                while (pos < t.Length && t[pos] >= '0' && t[pos] <= '9')
+                    pos++;
+                if (pos == digitsStart || pos == t.Length)
+                    throw new ArgumentException("Unknown tenor: " + tenor);
+                int n = int.Parse(t.Substring(start, pos - start), CultureInfo.InvariantCulture);
+                switch (t[pos])
+                {
+                    case 'D':
+                        days += n;
+                        break;
+                    case 'W':
+                        days += 7 * n;
+                        break;
+                    case 'M':
+                        months += n;
+                        monthly = true;
+                        break;
+                    case 'Y':
+                        years += n;
+                        monthly = true;
+                        break;
+                    default:
+                        throw new ArgumentException("Unknown tenor: " + tenor);
+                }
+                pos++;
+            }
+        }
+
         private static DateTime Roll(DateTime d, bool modified)
         {
             DateTime r = d;
